When a user picks a point command at a coordinate prompt, the way that command ends is handled badly. Every run sends a critical analytics report claiming the command returned null, even when it gives a coordinate. If it really returns null the prompt fails, and if it throws, later coordinate prompts behave as though it were still running. Prompts shown by a running command also offer point commands that cannot be started there. Reports should be truthful, a null answer should bring the prompt back, an exception should still reach the caller but leave later prompts usable, and nested prompts should offer only the caller's keywords.

The part that matters is the stretch of the coordinate prompt that runs a chosen point command. Today it sets IsTransparentCommandRunning to true, fetches a coordinate control, lets configureInputAction adjust it, writes the prompt to the console, sends an analytics report, awaits GetValue on the active command, sets the flag back to false and finally looks at the status of the result. That is a straight line of statements, and it is only right when GetValue comes back normally with a response object.

The first fault is the report. The text says "Null returned by Transparent Command" followed by the caption, under the code SNPH0060 and at level Critical, but it is sent before GetValue has even been called. So it says nothing about what the command returned. Every use of a point command produces one, which makes the code useless for finding the commands that really do return null. The report belongs after the await, behind a check of the response.

The second fault is what happens when the response actually is null. The result is assigned, the flag is lowered, and then result.Status is read, which throws a NullReferenceException. The report shows that null was expected as a possibility, yet nothing after it copes with one. The comment at the status check says that any status other than Value clears the active command and goes back to the normal prompt. A null answer is most sensibly treated the same way, since the user still owes the caller a coordinate.

The third fault is the exception path. If GetValue throws, or configureInputAction does, the line that sets the flag to false is never reached. The header comment says that the flag and activeTransparentCommand are shared across calls, and that a prompt issued while a command runs cannot start another one. So a single failure leaves the view model believing it is inside a command that is long gone, and point commands stop working for later prompts.

The fourth is about what nested prompts offer. The call to GetValueOrKeyword always appends the point-command group to the caller's keywords, whether or not a command is running. Inside a running command those keywords cannot do what they promise. Picking one would just hand the running command a keyword it never asked for, and it probably ends without a value as a result. Leaving the group out of nested prompts makes the offer match what the prompt can do.

These belong together because the last depends on the third. Once the offered groups hinge on IsTransparentCommandRunning, a flag stuck at true would hide the point commands from every later prompt, not merely make them ineffective. So the flag has to be lowered on every way out before I can let it decide what the user sees. All of it comes down to how a transparent command starts, runs and ends.

I move the run into a private method, RunActiveTransparentCommand. It raises the flag, does the work inside a try, and lowers the flag in a finally, so neither a throw from the command nor one from the configure action can leave it up. It keeps the active command in a local before awaiting, so the caption in the report is that of the command which ran. The report is sent only when the response is null, with the same code, text and level as now.

On an exception I also clear activeTransparentCommand before rethrowing. The loop skips the prompt when a command is active and none is running, and starts that command directly. If I only lowered the flag, the next coordinate request would launch the command that has just failed, without the user choosing it. A bare catch with throw keeps the exception and its stack trace for the caller. Swallowing it and prompting again would hide real failures, and might also hide a cancellation that reaches us as an exception.

When a command succeeds I leave it active, because the skip in the loop clearly relies on that: the next coordinate request continues with the same command. That is the one case in which an active command should outlive its run. Clearing it always in the finally would be simpler, but it would quietly take this repetition away. I reword the comment above the skip so that it says when the state arises.

The keyword groups come from a second small method, GetOfferedKeywordGroups. It turns null into an empty array, as the start of the coordinate method does now, returns the caller's groups alone while a command is running, and otherwise appends the point commands in the same shortcut order under "Point Commands". The group is now built for each prompt instead of once per call. When a command ends without a value and the loop prompts again, that costs one short sort, which is nothing beside waiting for a user.

Take a command that returns a coordinate, say 10, 20, 0. Under the present lines a Critical SNPH0060 report goes out first, then GetValue returns, the flag drops, the status is Value and the coordinate is returned. Under the new lines the response is not null, so no report is sent; the flag drops in the finally, result?.Status equals ResponseStatus.Value, and the caller gets the same coordinate. Only the false alarm disappears.

Now take a command whose GetValue returns null. Today the report goes out, result becomes null, and result.Status throws, so the caller sees a NullReferenceException. With the new code the report is sent because the null is real, the method returns null, and result?.Status is null, which is not Value. The loop then does what the existing comment describes for any other status: it clears the active command and shows the normal coordinate prompt again.

One alternative is to let a nested prompt start a further point command, saving the outer one and restoring it afterwards. The header rules that out as the design stands, and it would change what the shared flag means for anything else that reads it. Another is to keep offering the group and ignore a nested pick, but the user would then see choices that do nothing. Not offering them is the smaller and more honest behaviour.

Tests can go through ICommandLineCommandPlatform, since the testing wrapper exposes this view model as that interface. They should pin that a point command returning a value sends no SNPH0060 report, that a null response sends exactly one and is followed by a new prompt, and that an exception reaches the caller while the next call prompts normally with the point commands on offer. A last case should check that a prompt issued from inside a running command receives only its caller's groups, including an empty array when null is passed. It still has to be checked that GetValueOrKeyword accepts that empty array.

@@ -4,7 +4,9 @@
  * of point-command keywords; picking one starts that transparent command, which gets its own
  * coordinate control and produces the coordinate itself. The fields activeTransparentCommand and
  * IsTransparentCommandRunning are shared across calls, so a prompt issued from inside a running
- * transparent command cannot start another one. Bearing and coordinate input both go through
+ * transparent command cannot start another one and does not offer the point-command keywords.
+ * However a transparent command ends, the running flag is lowered again, and only a command that
+ * gave a coordinate stays active for the next prompt. Bearing and coordinate input both go through
  * GetValueOrKeyword, with the edit control for NextInput fetched from the control service and
  * lambdas that read the value from it.
  */
@@ -36,34 +38,49 @@
       return response;
     }
 
+    /// <summary>
+    /// Gives the keyword groups that a coordinate prompt offers: the caller's own groups, followed
+    /// by the point commands when the answer is able to start one.
+    /// </summary>
+    private IKeywordGroup[] GetOfferedKeywordGroups(IKeywordGroup[] keywords)
+    {
+      // Callers may pass null when they have no groups of their own.
+      var ownGroups = keywords ?? new IKeywordGroup[0];
+
+      // A prompt from inside a running transparent command cannot start another one, so the point
+      // commands are left out there.
+      if (this.IsTransparentCommandRunning)
+      {
+        return ownGroups;
+      }
+
+      // The point commands are offered as one extra keyword group, ordered by shortcut key and
+      // rebuilt for each prompt from the commands service.
+      var pointCommandsKeywordGroup =
+        new KeywordGroup(this._commandLineCommandsService.PointCommands.Select(x => x.Keyword).OrderBy(x => x.ShortcutKey).ToArray(), "Point Commands", false);
+      return ownGroups.Append(pointCommandsKeywordGroup).ToArray();
+    }
+
     /// <inheritdoc />
     public async Task<IPlatformResponse<Point3D, ICoordinateEditControl>>
       GetCoordinateOrKeyword(string coordinatePrompt, IKeywordGroup[] keywords, IKeyword defaultKeyword,
                              Action<ICoordinateEditControl> configureInputAction, Func<ICoordinateEditControl, bool> validateInputFunc,
                              ShowGdiCursorHandler cursorHandler)
     {
-      // Null keyword groups become an empty array so that the Append call inside the loop has a
-      // sequence to extend.
-      keywords = keywords ?? new IKeywordGroup[0];
-
-      // The point commands are offered as one extra keyword group, ordered by shortcut key and
-      // rebuilt on each call from the commands service.
-      var pointCommandsKeywordGroup =
-        new KeywordGroup(this._commandLineCommandsService.PointCommands.Select(x => x.Keyword).OrderBy(x => x.ShortcutKey).ToArray(), "Point Commands", false);
-
       IPlatformResponse<Point3D, ICoordinateEditControl> result = null;
       // The loop repeats until a result can be returned, for example when a transparent command
       // ends without a value and the user must be prompted again.
       while (true)
       {
         // The prompt is skipped when a transparent command is already active and none is running,
-        // and that command is started directly below.
+        // which is the case after its last run gave a coordinate. That command is then started
+        // again directly below.
         if (this.activeTransparentCommand == null || this.IsTransparentCommandRunning)
         {
           ICommandLineControl<ICoordinateEditControl> customControl;
           // customControl is assigned inside the argument list so both lambdas capture the same
           // control, reading its Coordinate for the value and calling Clear to reset it.
-          var theRealResult = await this.GetValueOrKeyword(coordinatePrompt, keywords.Append(pointCommandsKeywordGroup).ToArray(), defaultKeyword,
+          var theRealResult = await this.GetValueOrKeyword(coordinatePrompt, this.GetOfferedKeywordGroups(keywords), defaultKeyword,
                                                            configureInputAction, validateInputFunc, customControl = this._commandLineControlService.GetControl<ICoordinateEditControl>(this.NextInput),
                                                            () => customControl.Control.Coordinate, () => customControl.Control.Clear(), false, cursorHandler);
           result = theRealResult;
@@ -85,26 +102,57 @@
           return result;
         }
 
-        // The flag is set before GetValue because the command gets this platform and may call this
-        // method again; that nested call must see it as running.
-        this.IsTransparentCommandRunning = true;
+        result = await this.RunActiveTransparentCommand(coordinatePrompt, configureInputAction, validateInputFunc, cursorHandler);
+
+        // Any status other than Value, such as a keyword or cancel inside the command, clears the
+        // active command and loops back to the normal coordinate prompt. So does a null response.
+        if (result?.Status == ResponseStatus.Value)
+        {
+          return result;
+        }
+
+        this.activeTransparentCommand = null; // clear it
+      }
+    }
+
+    /// <summary>
+    /// Runs the active transparent command with its own coordinate control and returns its response,
+    /// or null when the command gave none. An exception from the command reaches the caller.
+    /// </summary>
+    private async Task<IPlatformResponse<Point3D, ICoordinateEditControl>>
+      RunActiveTransparentCommand(string coordinatePrompt, Action<ICoordinateEditControl> configureInputAction,
+                                  Func<ICoordinateEditControl, bool> validateInputFunc,
+                                  ShowGdiCursorHandler cursorHandler)
+    {
+      var command = this.activeTransparentCommand;
+
+      // The flag is set before GetValue because the command gets this platform and may prompt for
+      // a coordinate itself; that nested prompt must see the command as running.
+      this.IsTransparentCommandRunning = true;
+      try
+      {
         var commandResponseControl = this._commandLineControlService.GetControl<ICoordinateEditControl>(this.NextInput);
         configureInputAction?.Invoke(commandResponseControl.Control);
         this.WriteToConsole($"{coordinatePrompt} ");
-        this.analyticsReporter.Report("SNPH0060", $"Null returned by Transparent Command {this.activeTransparentCommand.Caption}",
-                              string.Empty, AnalyticsReportLevel.Critical);
-        var keywordResponse =
-          await this.activeTransparentCommand.GetValue(this, commandResponseControl, validateInputFunc, cursorHandler);
-        result = keywordResponse;
+        IPlatformResponse<Point3D, ICoordinateEditControl> response =
+          await command.GetValue(this, commandResponseControl, validateInputFunc, cursorHandler);
+        if (response == null)
+        {
+          this.analyticsReporter.Report("SNPH0060", $"Null returned by Transparent Command {command.Caption}",
+                                string.Empty, AnalyticsReportLevel.Critical);
+        }
+
+        return response;
+      }
+      catch
+      {
+        // A command that failed must not be started again by the next coordinate prompt.
+        this.activeTransparentCommand = null;
+        throw;
+      }
+      finally
+      {
         this.IsTransparentCommandRunning = false;
-        // Any status other than Value, such as a keyword or cancel inside the command, clears the
-        // active command and loops back to the normal coordinate prompt.
-        if (result.Status == ResponseStatus.Value)
-        {
-          return result;
-        }
-
-        this.activeTransparentCommand = null; // clear it
       }
     }
 
